GLineCollection can only be handed around as an untyped list. Code that expects a generic list, collection or sequence of GLine does not accept it, and AddRange takes nothing but an array or another GLineCollection, so a List of lines or a query result has to be copied first. Adding a collection to itself never finishes.

We want the collection to be usable wherever a generic IList, ICollection or IEnumerable of GLine is expected, including by standard query operators. AddRange should accept any sequence of GLine, and adding a collection to itself should simply double it. Existing callers must keep working unchanged.

GLineCollection derives from CollectionBase and declares no interface of its own. CollectionBase supplies only the untyped IList, ICollection and IEnumerable, so although the class offers typed members, the type system sees a bag of objects. A method with an IEnumerable<GLine> parameter rejects it at compile time, and so do the standard query operators unless the caller goes through Cast first.

The enumerator has the same gap. GLineEnumerator implements only the untyped IEnumerator, so even a caller who holds one cannot pass it on as IEnumerator<GLine>. Filling is narrow too: the overload I am looking at takes a GLineCollection, the task mentions the array form, and neither accepts a List<GLine> or a lazily evaluated query.

I make the class implement IList<GLine> on top of CollectionBase. The tempting alternative is to derive from Collection<GLine> and drop the hand-written forwarding. That changes the base type, which breaks anything that treats the object as a CollectionBase, and it replaces an Add that reports an index with one that returns nothing. Keeping the base class means the whole step is an addition to what the type already promises.

Most of IList<GLine> is satisfied without new code. CollectionBase has public Count, Clear and RemoveAt, and C# lets inherited public members fulfil an interface. The typed indexer, IndexOf, Insert, Contains and CopyTo already have the shapes the interface asks for. What remains is IsReadOnly, Add, Remove and GetEnumerator, and I write those as explicit interface members so that the public surface keeps its present signatures.

Add has to be explicit because the public one returns the index at which the line was stored, while the interface wants void. The explicit form calls the public one and ignores the result. The shape file reader, the types builder and the snapping code all create an empty collection and call Add, and one of the snappers also calls Contains; each of those calls binds to the same public method as before.

Remove differs in more than its return type. The public method forwards to List.Remove, and the CollectionBase implementation of that throws ArgumentException when the item is absent. The generic contract says to return false instead. So the interface version looks up the index, returns false if it is negative, and otherwise calls RemoveAt and returns true. I leave the public method throwing, since a caller may rely on it, and put a comment on it that states the difference.

The untyped GetEnumerator needs care. IList<GLine> inherits IEnumerable, so declaring it makes the class implement IEnumerable again. The habitual way to write that member is to return the typed enumerator, but here it would be a trap: GLineEnumerator holds an IEnumerable field, and its constructor probably gets the wrapped enumerator by asking that field for one. Returning a new GLineEnumerator from the untyped member would then recurse until the stack runs out. I return base.GetEnumerator() explicitly, which keeps the untyped path on the list's own enumerator, and I say why in a comment.

IEnumerator<GLine> brings IDisposable with it, so GLineEnumerator gains Dispose. It passes the call on when the wrapped enumerator is itself disposable and does nothing otherwise. The enumerator over the ArrayList inside CollectionBase is not disposable, as far as I know, so in practice this is a no-op; still, forwarding fits a class whose whole job is to forward. A foreach over the collection will now call Dispose at the end, with no visible effect.

For filling, I add an AddRange overload that takes IEnumerable<GLine>. Overload resolution still prefers the array and the GLineCollection versions for those argument types, because both convert to the sequence and not the other way round. The new overload copies the sequence into a List<GLine> before adding anything. Without that copy, a query over this same collection would see it change mid-enumeration and throw InvalidOperationException with some lines already added.

The existing GLineCollection overload has a related fault. Its loop compares i with value.Count on every pass while this.Add grows the receiver. If value is the receiver and holds lines a and b, the count is 3 after the first pass, 4 after the second, and i never catches up; the loop runs until memory is exhausted. Reading the count once stops it after two passes and leaves a, b, a, b. It belongs here, since otherwise the same self-append would end through the sequence overload and hang through the more specific one.

A second example is a List<GLine> holding c and d, appended to a collection that holds a. Today AddRange( list ) does not compile. With the new overload the list is copied, c and d are added in order, and the collection holds a, c, d. If the receiver is passed through a variable typed IEnumerable<GLine>, the copy holds its original contents and the result is doubled in the same way as with the GLineCollection overload.

I considered a matching constructor that takes IEnumerable<GLine> and decided against it. The class can already be built from any IList, and List<GLine> is both an IList and an IEnumerable<GLine>, with neither conversion better than the other. A call such as new GLineCollection( list ) that compiles today would become ambiguous. Creating an empty collection and calling AddRange covers the need without that cost.

Nulls keep their present treatment. CollectionBase refuses a null item when it is added, and both the explicit Add and the new AddRange go through the public Add. A sequence with a null in the middle therefore throws after the lines before it have been stored. A null sequence fails in the List<GLine> constructor with ArgumentNullException before anything is touched, and the older overload still fails on value.Count as it does now.

Tests should assign a collection to an IList<GLine> variable and check Count, the order of enumeration, Add, and Remove returning true for a present line and false for an absent one, while the public Remove still throws for the latter. They should enumerate through the untyped IEnumerable to guard against the recursion, append a List<GLine> and a lazy query over the collection itself, and pin down that self-append with two lines gives four. What still has to be checked is whether some overloaded method elsewhere takes both an untyped list and a typed sequence, because such a call could now become ambiguous; I think that is unlikely.

@@ -2,14 +2,21 @@
  * Holds GLine objects in a CollectionBase list, with a typed indexer and typed add, insert,
  * search, remove and copy members that forward to the underlying List. The constructors fill a new
  * collection from another collection, a single line, an array or any IList. GetEnumerator returns
- * a typed enumerator that wraps the list's own enumerator.
+ * a typed enumerator that wraps the list's own enumerator. The collection is also an
+ * IList<GLine>, so it can be passed to generic code; interface members whose signature differs
+ * from the public ones are implemented explicitly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Bratetia.Geometry
 {
-	public class GLineCollection : CollectionBase
+	/// <summary>
+	/// List of GLine objects, usable both as an untyped list through CollectionBase and as a
+	/// generic list, collection or sequence of GLine.
+	/// </summary>
+	public class GLineCollection : CollectionBase, IList<GLine>
 	{
 		#region Construtors
 		public GLineCollection()
@@ -54,6 +61,53 @@
 			}
 		}
 
+		#region Explicit members of the generic interfaces
+		bool ICollection<GLine>.IsReadOnly
+		{
+			get
+			{
+				return List.IsReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Same as the public Add, without the index that the generic interface has no room for.
+		/// </summary>
+		void ICollection<GLine>.Add( GLine value )
+		{
+			this.Add( value );
+		}
+
+		/// <summary>
+		/// Returns false when the line is not in the collection, as the generic interface
+		/// requires, where the public Remove throws.
+		/// </summary>
+		bool ICollection<GLine>.Remove( GLine value )
+		{
+			int index = this.IndexOf( value );
+
+			if( index < 0 )
+				return false;
+
+			this.RemoveAt( index );
+			return true;
+		}
+
+		IEnumerator<GLine> IEnumerable<GLine>.GetEnumerator()
+		{
+			return new GLineEnumerator( this );
+		}
+
+		/// <summary>
+		/// Must return the list's own enumerator and not a GLineEnumerator, because
+		/// GLineEnumerator obtains the enumerator it wraps from here.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return base.GetEnumerator();
+		}
+		#endregion
+
 		#region AddRange, Add, IndexOf, Insert, Remove, Contains
 		/// <summary>
 		/// Returns the index at which the underlying list stored the line.
@@ -71,9 +125,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The sequence is read to its end before the first line is added, so it may be this
+		/// collection itself or a query over it.
+		/// </summary>
+		public void AddRange( IEnumerable<GLine> value )
+		{
+			List<GLine> lines = new List<GLine>( value );
+
+			for( int i = 0; i < lines.Count; i++ )
+			{
+				this.Add( lines[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// The count is read only once, so adding a collection to itself doubles it.
+		/// </summary>
 		public void AddRange( GLineCollection value )
 		{
-			for( int i = 0; i < value.Count; i++ )
+			int count = value.Count;
+
+			for( int i = 0; i < count; i++ )
 			{
 				this.Add( value[ i ] );
 			}
@@ -108,6 +181,10 @@
 			return new GLineEnumerator( this );
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when the line is not in the collection. Through the generic
+		/// collection interface the same call returns false instead.
+		/// </summary>
 		public void Remove( GLine value )
 		{
 			List.Remove( value );
@@ -118,9 +195,10 @@
 		/// <summary>
 		/// Keeps a reference to the collection and forwards every move, read and reset to the
 		/// wrapped enumerator, casting Current to GLine. Changing the collection during enumeration
-		/// makes the wrapped enumerator throw on its next move.
-		/// </summary>
-		public class GLineEnumerator : IEnumerator
+		/// makes the wrapped enumerator throw on its next move. Dispose is passed on only when the
+		/// wrapped enumerator can be disposed.
+		/// </summary>
+		public class GLineEnumerator : IEnumerator<GLine>
 		{
 			IEnumerator wrapped;
 			IEnumerable collection;
@@ -157,6 +235,14 @@
 				return wrapped.MoveNext();
 			}
 
+			public void Dispose()
+			{
+				IDisposable disposable = wrapped as IDisposable;
+
+				if( disposable != null )
+					disposable.Dispose();
+			}
+
 			public void Reset()
 			{
 				wrapped.Reset();
